When a resource is unlocked, anyone listening to the Unlocked event learns only which resource it was. The resource keeps separate state for each empire, so a listener cannot tell whose unlock it is being told about. It also cannot tell a first unlock from a repeated one, or a resource that has just come into view from one that was already visible. Let the notification say which empire the unlock was for, and whether the resource became visible or available to that empire because of it. Existing subscribers must keep working, and the event must still be raised whenever it is today.

Unlock takes an Empire, turns on bits for that empire, and then raises Unlocked with the resource as sender and a bare EventArgs. The one piece of information that decides whom the change concerns, the empire, is dropped at the moment of notification. A subscriber gets the resource and nothing else, even though everything the method just did applies to a single empire.

The gap matters because a resource is shared state seen by several empires. A listener that wants to react only for the local player has to guess, or query the resource afterwards. Querying afterwards does not really help: by then the bits are already on, so a resource this empire has just gained looks the same as one it has had for a long time. The state before the call is known only inside Unlock, so that is where the comparison belongs.

There is a second ambiguity in the same place. The event fires on every call, including a repeated unlock and a Type that is neither strategic nor luxury, where the comment says no bits change. I do not want to suppress those notifications, because an existing subscriber may count on them. Instead I describe the outcome in the arguments: one flag says the resource became visible to the empire, the other says it became available. Both being false means the unlock changed neither answer.

The event is declared as a plain EventHandler, and I keep that declaration. Switching to EventHandler of a specific argument type would read better at the subscription site, but it changes the delegate type, and any subscriber that constructs an EventHandler explicitly or stores one would stop compiling. Passing a class derived from EventArgs through the same delegate is compatible with every existing handler. The cost is that a listener who wants the details must cast, so the comment on the event promises the concrete type it receives.

I nest the argument class inside Resource as UnlockedEventArgs. It has no meaning apart from this event, and nesting it avoids claiming another name at the top level, where Resource itself lives. Its properties have private setters, so one subscriber cannot alter what the next one sees. The sender already carries the resource, so I do not repeat it in the arguments.

To fill the flags, Unlock records IsVisible and IsAvailable for the empire before the type checks and asks again just before raising. I prefer this to setting the flags inside each type branch. The branches say which bits are given, but a bit that is given may already be on, so hard-coded values would be wrong for a repeated unlock. Comparing before and after also means that a later change to what a type grants is reflected in the flags without further work. The second pair of questions is asked only when someone is subscribed.

Take a strategic resource that the empire can neither see nor exploit. Today its unlock hands the listener an EventArgs with no content. With the new lines the arguments carry that empire, with BecameVisible true and BecameAvailable true. Calling Unlock again for the same empire hands over another equally empty object today; with the new lines it carries the empire with both flags false, so a listener can skip announcing it twice.

The two flags need to be separate, because visibility and availability do not always move together. The commerce department turns on a planet resource's visibility bit directly for its empire, so a strategic resource can already be in view before it is unlocked. In that case the old state is visible but not available, and the unlock reports BecameVisible false and BecameAvailable true. A luxury resource fresh from InitializeBitFields gives the same pair, since its visibility field is filled and its exploitation field is cleared there.

One small consequence is that Unlock now consults the empire before it looks at Type, so a null empire would probably fail even for a type that sets no bits. The callers I know of pass their own department's Empire, and an unlock for nobody has no meaning, so I accept that and add no special case. The order of bits first and event last stays as it is, so a handler that queries the resource still finds the new state.

A test should subscribe with an ordinary EventHandler, cast the arguments, and check the empire and both flags for four cases: a first strategic unlock, a strategic unlock after visibility alone was set, a luxury unlock after initialization, and a repeated unlock. It should also unlock for one empire and then another, and see the second report its own gain rather than inherit the first one's state. Finally, an unrecognised Type should still raise the event once, with both flags false when neither state changes.

@@ -3,7 +3,8 @@
  * visible and whether it can be exploited. Each empire has one bit in each of two bit fields. The
  * string wrapper properties carry the XML attribute and elements into the StaticString properties.
  * InitializeBitFields must run once Type is set, because it gives the starting bits for that type.
- * Unlock later turns bits on and raises Unlocked.
+ * Unlock later turns bits on and raises Unlocked, whose arguments name the empire and say what the
+ * unlock changed for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised at the end of every Unlock call, even one that changes no bits. The arguments are
+    /// always an UnlockedEventArgs, so a listener can cast them to learn which empire is concerned
+    /// and whether anything changed for it.
+    /// </summary>
     public event EventHandler Unlocked;
 
     /// <summary>
@@ -95,10 +101,15 @@
 
     /// <summary>
     /// Strategic resources get both bits, and luxury only the exploitation bit because it already
-    /// starts visible to everyone. Any other Type changes no bits but still raises Unlocked.
+    /// starts visible to everyone. Any other Type changes no bits but still raises Unlocked. The
+    /// event reports the difference between the empire's state before and after the call.
     /// </summary>
     public void Unlock(Empire empire)
     {
+        // Read before any bit is set, since a repeated unlock must not be reported as a gain.
+        bool wasVisible = IsVisible(empire);
+        bool wasAvailable = IsAvailable(empire);
+
         if (Type == StrategicResource)
         {
             VisibilityBits.SetOn(empire.Bit);
@@ -110,7 +121,9 @@
         }
         if (Unlocked != null)
         {
-            Unlocked(this, new EventArgs());
+            bool becameVisible = !wasVisible && IsVisible(empire);
+            bool becameAvailable = !wasAvailable && IsAvailable(empire);
+            Unlocked(this, new UnlockedEventArgs(empire, becameVisible, becameAvailable));
         }
     }
 
@@ -132,4 +145,33 @@
             ExploitationBits.ClearField();
         }
     }
+
+    /// <summary>
+    /// Tells Unlocked listeners which empire the unlock was for and what it changed for that
+    /// empire. Both flags are false when the empire already had everything the unlock gives.
+    /// </summary>
+    public class UnlockedEventArgs : EventArgs
+    {
+        public UnlockedEventArgs(Empire empire, bool becameVisible, bool becameAvailable)
+        {
+            Empire = empire;
+            BecameVisible = becameVisible;
+            BecameAvailable = becameAvailable;
+        }
+
+        /// <summary>
+        /// The empire that was passed to Unlock.
+        /// </summary>
+        public Empire Empire { get; private set; }
+
+        /// <summary>
+        /// True when the empire could not see the resource before the unlock and can see it now.
+        /// </summary>
+        public bool BecameVisible { get; private set; }
+
+        /// <summary>
+        /// True when IsAvailable was false for the empire before the unlock and is true now.
+        /// </summary>
+        public bool BecameAvailable { get; private set; }
+    }
 }
